ForwardServer tells its user when a client connects, but never when that client goes away. Code that sets up state for each accepted client therefore has no signal for releasing it, short of polling ClientConns. Please let users register a handler that receives the closed client and why it closed: the listener reported it, a new connection on the same endpoint replaced it, or the program asked for the close. Each closed client should be announced once. A handler that throws must not stop a replacing client from being registered; log the exception instead. Existing callers must keep working unchanged.

The class exposes OnAccepted, an Action that takes a ClientInfo, and offers nothing in the other direction. When the listener reports a closed client, server_OnClientClosed only calls CloseConnection with e.ClosedEndPoint, and nothing there tells the user of the server. The program assigns fs.OnAccepted right after fs.Start(60001), so per-client setup is already hooked in from outside. The matching cleanup has nowhere to go.

I add an OnClosed property next to OnAccepted, in the same delegate-property style. A C# event would also work, but two styles on one class for the two ends of a client's life would be awkward. Because the property is read at the moment of closing, it can be assigned after Start, exactly as OnAccepted is today. If nobody assigns it, the null-conditional call does nothing.

The handler also needs the reason, because the three ways into CloseConnection mean different things to a user. A close from the listener means that the client is gone. A close from the accept path means that a new connection has arrived on the same endpoint, so the user may want to carry state over rather than discard it. A direct call means that the program itself decided. I pass the reason as a second argument instead of storing it on ClientInfo, since a stored value would have no meaning while the client is still connected.

The notification belongs inside CloseConnection and not in server_OnClientClosed. Raising it only in the listener handler would miss replaced clients and direct calls. CloseConnection is also where TryRemove decides which call really owns the close, so a second close for the same endpoint returns early and cannot announce the client twice. The public one-argument CloseConnection keeps its signature and passes Requested, while a private overload carries the reason and the existing body. Outside callers can neither pass a misleading reason nor have to change their code.

Take a client on port 50312 that disconnects. Under the present lines, server_OnClientClosed calls CloseConnection, the entry leaves conns, and the user hears nothing. Under the new lines, OnClosed receives that ClientInfo with Disconnected. Now suppose that the client reconnects from the same port while its old entry is still there. TryAdd fails and the old connection is closed, again silently today. With the change, OnClosed receives the old ClientInfo with Replaced before the new ClientInfo takes the key.

That second case is why I catch exceptions from the handler. The accept path still has to store the new client after CloseConnection returns, so an exception escaping from a user's cleanup code would leave the new connection unregistered. I log it through LogProvider and carry on. The call also comes last, after the task that stops the receiver's parsing has been started, so a slow or faulty handler cannot prevent that stop. The handler does run on the closing thread, so a slow one delays the rest of the accept path in the Replaced case.

Some limits remain. The handler should identify the client by Ep or EpKey, because the Socket is probably unusable by then. A client that drops immediately after connecting could probably have OnClosed run before OnAccepted, if the listener raises the two events on different threads. Entries are also found by endpoint string alone, so a late close report for a replaced socket would remove the new entry. That is already true today, but it would now be announced as Disconnected. Fixing it would mean matching on the socket, which is a separate matter.

A test should pin down one notification per close with the right reason for each of the three routes, and none for a second close of the same endpoint. It should check that the closed client is already absent from ClientConns when the handler runs. For a replacement it should check that a throwing handler still leaves the new ClientInfo in ClientConns. Finally, closing with no handler assigned should behave as it does now.

@@ -94,6 +94,11 @@
         /// <remarks>客户端是ClientInfo实例对像</remarks>
         public Action<ClientInfo> OnAccepted { get; set; }
         /// <summary>
+        /// 客户端关闭后的委托，参数为被关闭的客户端和关闭原因
+        /// </summary>
+        /// <remarks>每个ClientInfo只通知一次，调用时它已从ClientConns中移除</remarks>
+        public Action<ClientInfo, ClientCloseReason> OnClosed { get; set; }
+        /// <summary>
         /// 请求客户端的连接
         /// </summary>
         /// <param name="e"></param>
@@ -169,7 +174,7 @@
                 if (!conns.TryAdd(info.EpKey, info))
                 {
                     //同一EndPoint的旧连接尚未移除，先关闭旧连接再保存新连接
-                    CloseConnection(ep);
+                    CloseConnection(ep, ClientCloseReason.Replaced);
                     // A client reconnecting from the same address and port before its old entry
                     // was removed lands here. The old TargetConnection is closed and its receiver
                     // stopped, then the new ClientInfo takes the key.
@@ -193,8 +198,8 @@
         private void server_OnClientClosed(object sender, TCPAsyncServerCloseConnEventArgs e)
         {
             // A close reported by the listener uses the same path as a direct CloseConnection
-            // call.
-            CloseConnection(e.ClosedEndPoint);
+            // call and differs only in the reason passed to OnClosed.
+            CloseConnection(e.ClosedEndPoint, ClientCloseReason.Disconnected);
         }
 
         /// <summary>
@@ -202,11 +207,21 @@
         /// </summary>
         /// <param name="closedEndPoint"></param>
         public void CloseConnection(EndPoint closedEndPoint)
+        {
+            CloseConnection(closedEndPoint, ClientCloseReason.Requested);
+        }
+
+        /// <summary>
+        /// 关闭客户端并通知外部关闭原因
+        /// </summary>
+        /// <param name="closedEndPoint"></param>
+        /// <param name="reason"></param>
+        private void CloseConnection(EndPoint closedEndPoint, ClientCloseReason reason)
         {
             if (closedEndPoint != null)
             {
                 // Only the call that actually removes the entry goes on, so a second close for the
-                // same endpoint returns early.
+                // same endpoint returns early and OnClosed fires once for each closed client.
                 conns.TryRemove(closedEndPoint.ToString(), out ClientInfo con);
                 if (con == null)
                 {
@@ -223,7 +238,36 @@
                         con.Receiver.StopParseProtocol();
                     });
                 }
+                // Exceptions from the handler are caught here, because the accept path still has
+                // to register the new client after a Replaced close.
+                try
+                {
+                    OnClosed?.Invoke(con, reason);
+                }
+                catch (Exception ex)
+                {
+                    LogProvider.Create().Write(EventType.Error, $"类型:{GetType().Name},通知客户端关闭时出现问题:{ex}");
+                }
             }
+        }
+
+        /// <summary>
+        /// 客户端关闭的原因
+        /// </summary>
+        public enum ClientCloseReason
+        {
+            /// <summary>
+            /// 监听端报告客户端已关闭
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// 被同一EndPoint的新连接替换
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// 外部调用CloseConnection主动关闭
+            /// </summary>
+            Requested
         }
 
         /// <summary>
